The stand-alone OS print test only ever tries one service line: quantity 1 at 300,00, simulated over 3 instalments, with the same simulation behind both the quote and the exit. A print that used the unit value as the total, or kept an old simulation after the user picked another number of instalments, would still pass. The test should also cover a quantity above one, and an exit printed after simulating a different number of instalments from the quote. Everything checked today must stay checked, including an exit that reuses the quote's simulation.

The test types a unit value of 300,00 and a quantity of 1, selects "3" in cbSimulaParcela, runs the simulation handler once and then prints in a loop, first as a quote and then as an exit. Both prints are held to the same literals: ValorTotal_AV must be 300,00 and TipoPagamento must end with 3 x de: 100,00. That is a sound check of one path, but the chosen numbers hide several mistakes.

The quantity is the first weak spot. With a quantity of 1, the unit value and the total are the same text. A form that sent txtValorSUni2 straight into ValorTotal_AV would print 300,00 and satisfy the check, although the quantity never entered the calculation. The test even takes care to clear the quantity and type it again after the unit value, which suggests the form recalculates at that moment, yet nothing shows that the quantity counts.

The second weak spot is the simulation. It runs once, before the loop, so the quote and the exit always carry the same instalments. In ordinary use a customer may well receive a quote over 3 instalments and then settle for 2 when collecting the equipment. If the form kept the first simulation, the exit would be wrong, and today's test could not tell.

I want the same body to run over several sets of values, so a theory with inline data fits better than copies of the test. The method keeps its name, and the first case holds exactly today's values: 1, 300,00, a total of 300,00, and 3 instalments of 100,00. The total and the instalment values are written as literal expected texts. Computing them in the test would repeat the arithmetic under examination and would also bring in a formatting choice of its own.

For the quantity case I take 2 at 225,00. The total must be 450,00, and over 3 instalments the payment text must end with 3 x de: 150,00. Under the present lines this input is never tried. Under the new ones, a form that ignored the quantity would send 225,00 as the total and fail at ValorTotal_AV. I choose a total other than 300,00 so that the case cannot be satisfied by the numbers of the first one.

For the changed simulation, the quote is printed over 3 instalments of 100,00 and the form is then simulated again over 2 before the exit is printed. The quote must end with 3 x de: 100,00 and the exit with 2 x de: 150,00, while the total stays 300,00 in both. A form holding on to the first result would print the 3 x text on the exit and fail there. Both prints have to come from one form instance, because a fresh form would have no earlier simulation to hold on to.

Simply moving the simulation into the loop would be shorter, but it would lose something. Today the exit is printed after the quote without touching the simulation, and that proves the first print does not clear it. So the exit values are null in the first two cases, and the second simulation runs only when a case supplies a number. The original sequence is then still exercised exactly as before.

Since the simulation can now happen at two moments, its steps go into one small helper that also returns the expected payment text. It keeps the present order: select the number, run the handler, read cbTipoPagamentos, tick checkMostrar. Reading the payment type from the combo still matters, because the test accepts whatever type the form selected. Ticking a box that is already ticked changes nothing, so a second call is harmless in that respect.

One edge case deserves its own assertion. Setting SelectedItem on a WinForms combo to an item it does not contain leaves the previous selection in place without an error. If "2" were missing from cbSimulaParcela, the second simulation would quietly run over 3 again and the failure would look like a stale result in the form. Checking the selection right after setting it separates the two causes. The combo probably offers 2 as it offers 3, but that still has to be confirmed when the test runs.

I leave out totals that do not divide evenly, such as 100,00 over 3. The rounding rule for that belongs to the form, and guessing it here would pin behaviour I have not established. All the values I use divide exactly to two decimals and stay below a thousand, so neither rounding nor a thousands separator clouds a failure. The opening comment of the test also has to mention the several cases and the second simulation, since it describes only the two prints.

@@ -1,6 +1,8 @@
 /*
  * Fills the stand-alone OS form through its private controls and handlers, then prints it twice,
- * once as a quote and once as an exit. While the print handler runs, the Responder timer from
+ * once as a quote and once as an exit. The cases vary the quantity and the instalments, and one of
+ * them simulates other instalments between the two prints.
+ * While the print handler runs, the Responder timer from
  * PdvTests catches the report window, keeps its viewer's LocalReport and closes the window, which
  * lets the handler return. The checks then cover the report parameters, the service list data
  * source, the header data source and the customer name left in VariaveisPublicas.
@@ -34,8 +36,34 @@
                 Escalar("insert into tipopagamento (tpa_nome) values ('Dinheiro')");
         }
 
-        [Fact]
-        public void OSAvulsa_OrcamentoESaida_LevamOsDadosEASimulacaoDeParcelas()
+        /// <summary>
+        /// Simulates the instalments on the form and returns the text that the TipoPagamento
+        /// parameter must carry from then on.
+        /// </summary>
+        private static string SimularParcelas(frmOSAvulsa os, string parcelas, string valorParcela)
+        {
+            var combo = (ComboBox)Membro(os, "cbSimulaParcela");
+            combo.SelectedItem = parcelas;
+            // A combo silently keeps its previous selection when it does not have the item.
+            Assert.Equal(parcelas, combo.SelectedItem);
+            Chamar(os, "btnSimulaCalculaParcela_Click");
+            // The payment type is read after Load, so the expected parameter can be built from
+            // whatever the combo selected.
+            string tipo = ((Control)Membro(os, "cbTipoPagamentos")).Text;
+            ((CheckBox)Membro(os, "checkMostrar")).Checked = true;
+            return tipo + " - Parcelamento em " + parcelas + " x de: " + valorParcela;
+        }
+
+        // The last two values are null when the exit is printed with the quote's own simulation.
+        [Theory]
+        [InlineData("1", "300,00", "300,00", "3", "100,00", null, null)]
+        // The quantity must count in the total, not only the unit value.
+        [InlineData("2", "225,00", "450,00", "3", "150,00", null, null)]
+        // Simulated again after the quote: the exit must carry the new instalments.
+        [InlineData("1", "300,00", "300,00", "3", "100,00", "2", "150,00")]
+        public void OSAvulsa_OrcamentoESaida_LevamOsDadosEASimulacaoDeParcelas(
+            string quantidade, string valorUnitario, string total,
+            string parcelas, string valorParcela, string parcelasSaida, string valorParcelaSaida)
         {
             var os = new frmOSAvulsa();
             // CreateControl creates the handles without showing the form; Load is then raised by
@@ -47,20 +75,16 @@
             ((Control)Membro(os, "txtS2")).Text = "Troca de tela";
             // The quantity is cleared and typed again after the unit value.
             ((Control)Membro(os, "txtQtdS2")).Text = "";
-            ((Control)Membro(os, "txtValorSUni2")).Text = "300,00";
-            ((Control)Membro(os, "txtQtdS2")).Text = "1";
+            ((Control)Membro(os, "txtValorSUni2")).Text = valorUnitario;
+            ((Control)Membro(os, "txtQtdS2")).Text = quantidade;
             Chamar(os, "btnSdel2_Click");
-            ((ComboBox)Membro(os, "cbSimulaParcela")).SelectedItem = "3";
-            // A total of 300,00 over 3 instalments simulates to 100,00 each, the text the
-            // TipoPagamento parameter must end with.
-            Chamar(os, "btnSimulaCalculaParcela_Click");
-            // The payment type is read after Load, so the expected parameter can be built from
-            // whatever the combo selected.
-            string tipo = ((Control)Membro(os, "cbTipoPagamentos")).Text;
-            ((CheckBox)Membro(os, "checkMostrar")).Checked = true;
+            string pagamento = SimularParcelas(os, parcelas, valorParcela);
 
             foreach (bool saida in new[] { false, true })
             {
+                // Without values of its own, the exit must still carry the quote's simulation.
+                if (saida && parcelasSaida != null)
+                    pagamento = SimularParcelas(os, parcelasSaida, valorParcelaSaida);
                 ((RadioButton)Membro(os, saida ? "rbSaida" : "rbOrcamento")).Checked = true;
                 // Both locals are set inside the timer callback, which runs on this same UI thread
                 // while btnImprimir_Click is running.
@@ -80,8 +104,8 @@
                 ReportParameterInfoCollection p = relatorio.GetParameters();
                 Assert.Equal("Maria Avulsa", p["NomeCliente_AV"].Values[0]);
                 Assert.Equal("Notebook", p["Equipamento_AV"].Values[0]);
-                Assert.Equal("300,00", p["ValorTotal_AV"].Values[0]);
-                Assert.Equal(tipo + " - Parcelamento em 3 x de: 100,00", p["TipoPagamento"].Values[0]);
+                Assert.Equal(total, p["ValorTotal_AV"].Values[0]);
+                Assert.Equal(pagamento, p["TipoPagamento"].Values[0]);
                 // Only the exit print carries today's receipt date; the quote sends an empty
                 // string.
                 Assert.Equal(saida ? DateTime.Now.ToString("dd/MM/yyyy") : "", p["DataRecebimento_AV"].Values[0]);
